In the second bullet round of turn 2, the beginner tutorial only moves on once the player's hand is empty. If the remaining energy cannot pay for the cards left, the player is stuck. The round should also become closable then, so the lesson can always be finished.

The wait step for the second bullet round has a single way forward: HandCard.Count must be zero or less. Just above that check the next button is set to INVALID, so the player probably cannot end the round by hand either. That is fine as long as every card can be played. It fails when the energy runs out first, because a card that cannot be paid for stays in the hand, the count never reaches zero and the script never gets to BULLET_2_END.

I keep the empty-hand condition and add a second one: the step also advances when no card left in the hand can be paid for as a combo bullet. A card counts as payable when its ComboCost is 0 or when GetPayCostCardList, called with the combo argument set to true, returns at least one position. Moving to BULLET_2_END reuses the existing release step, which is simpler than re-enabling the button from inside the wait. Advancing after any one bullet would also remove the dead end, but it would cut short a lesson that wants the whole hand played whenever that is possible.

The new condition applies only at BATTLE with phase_state 20. Elsewhere a bullet may still be resolving and the energy may be in flux, so a momentary shortage should not close the round. The empty-hand condition stays independent of the phase, as it is now. Because the payment lookup now runs on repeated passes, it still has to be checked that GetPayCostCardList only reads its inputs; its name suggests so.

Take one card left with a ComboCost of 1 and no usable energy. Today the comparison is 1 <= 0, which is false, so the step stays put on every pass. With the new condition, an empty payment list at phase_state 20 moves it to BULLET_2_END. If that card has a ComboCost of 0, or the list holds one position, the script keeps waiting as before. A test should pin down those cases, the empty hand, and an unpayable card at a phase_state other than 20, which must not advance.

@@ -874,9 +874,10 @@
 					Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
 				}
 
-				// Advances only when the hand is empty, so every hand card must be played before
-				// the round can close.
-				if(m_AIPlayer.HandCard.Count <= 0) {
+				// Advances when the hand is empty, or when the bullet selection is open and none of
+				// the cards still in the hand can be paid for, so the round can always close.
+				if(m_AIPlayer.HandCard.Count <= 0 ||
+					(phase == StateInfo.PHASE.BATTLE && phase_state == 20 && !HasPayableComboCard())) {
 					ThinkingRoutineTutorial_Beginner2.s_MainStep = (int)TURN2_STEP.BULLET_2_END;
 				}
 				break;
@@ -980,6 +981,20 @@
 			}
 
 			return false;
+		}
+
+		///------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 代償を支払える弾カードが手札に残っているか
+		/// </summary>
+		///------------------------------------------------------------------------------------------
+		protected bool HasPayableComboCard()
+		{
+			// Uses the same payable test as SetPayComboCostLog, without writing to a log. An empty
+			// hand gives false.
+			return m_AIPlayer.HandCard.Find((CardInfo info) => {
+				return info.ComboCost == 0 || m_AIPlayer.GetPayCostCardList(m_AIPlayer.EnergyCard, info, true).Count > 0;
+			}) != null;
 		}
 
 		///------------------------------------------------------------------------------------------
